Picking an item in the main imposition list and then clearing it sends the other imposition list back to its first item, so the user's earlier choice there is lost without notice. That choice should come back when the main selection is cleared, so that trying a layout costs nothing.

The selection handler keeps the two lists exclusive. While Imposition_List has a selection, ImpositionOther_List is set to -1 and disabled; once it has none, the other list is enabled again and its SelectedIndex is set to 0. The -1 overwrites the user's choice and nothing keeps a copy, so the other branch can only fall back on a constant. With item 3 chosen in the other list, selecting something in the main list and clearing it gives 0 today, although the user never asked for the first item.

I want the handler to note the other list's index just before it clears it, and to use that index in place of the constant 0. Leaving the other list selected while disabled would avoid the extra state, but then both lists would hold a selection at once, which is exactly what this handler prevents. An int field next to _adjust is enough, and its default of 0 gives today's result whenever nothing has been noted yet.

The trap is moving between two items of the main list. The handler runs again, and by then the other list is already at -1. Noting that value blindly would lose the choice and leave nothing selected after clearing. So I only note an index that is 0 or more. With 3 in the other list, going to main item 0, then main item 1, then to no selection gives 3 again, where the present code gives 0.

The load handler still picks the first item when the main list is empty; I leave that start state alone, and the header comment has to say that the two handlers now differ on this point. The index stays valid as long as the other list's items do not change while the view lives, which is probably so for a fixed set of layouts. A test should pin down the round trip from 3, the move between two main items, and the fallback to 0 when no earlier choice was noted.

@@ -2,7 +2,9 @@
  * Keeps two imposition lists mutually exclusive and evens out the heights of their multi-line
  * items. The selection handler and the load handler follow one rule: a selection in
  * Imposition_List clears and disables ImpositionOther_List, and no selection there enables the
- * other list and picks its first item. The load handler then finds the tallest StackPanel among
+ * other list. They differ in what they pick there: the selection handler puts back the item that
+ * was chosen before Imposition_List took over, the load handler picks the first item. The load
+ * handler then finds the tallest StackPanel among
  * Imposition_List items and gives that height to the StackPanels of both lists, with _adjust
  * making this happen once.
  */
@@ -26,6 +28,12 @@
         /// </summary>
         private bool _adjust;
 
+        /// <summary>
+        /// Index chosen in ImpositionOther_List when Imposition_List last took over the selection;
+        /// 0, the first item, until then.
+        /// </summary>
+        private int _otherIndex;
+
         public PresetLayout()
         {
             InitializeComponent();
@@ -37,12 +45,18 @@
             // selection.
             if (Imposition_List.SelectedIndex >= 0)
             {
+                // Moving between two main items finds the other list already cleared; the index
+                // noted earlier must survive that.
+                if (ImpositionOther_List.SelectedIndex >= 0)
+                {
+                    _otherIndex = ImpositionOther_List.SelectedIndex;
+                }
                 ImpositionOther_List.SelectedIndex = -1;
                 ImpositionOther_List.IsEnabled = false;
             }
             else
             {
-                ImpositionOther_List.SelectedIndex = 0;
+                ImpositionOther_List.SelectedIndex = _otherIndex;
                 ImpositionOther_List.IsEnabled = true;
             }
         }
